Registration gives no diagnostic when the code check fails or when a member is registered without a group choice. A lost session looks the same as a mistyped code, and members quietly end up with group -1. Someone with page tracing switched on should be able to tell these cases apart, without the codes themselves being recorded. What visitors see and what is stored must stay the same.

The code check compares the entered text with the session entry "fontcode" and sets IsValid to true or false, nothing more. Three different situations collapse into that one false: the session holds no code at all, the code matches except for letter case, or the code is simply wrong. The first points to an expired session or a lost cookie, which is a site problem. The other two are the visitor's typing. In the submit handler, MemberGroup starts as "-1" and is replaced only when ddlGroup is visible, so a registration without a group choice goes ahead with "-1" and leaves no sign of it.

Take a session without the entry and an entered "7315". Today the cast gives null, the comparison is false and the check fails silently. With the new lines it still fails, but a warning says that the session holds no code and whether the session is new in this request. If the session holds "aB3d" and the visitor enters "ab3d", the check also still fails, and the trace says that only the case differs. An entered "0000" against "7315" falls through to the last branch, which reports 4 characters entered and 4 expected.

I use the page's own Trace rather than a log file or a new logging class. It needs no import and no new configuration, and ASP.NET keeps it off unless someone enables it, so an ordinary visitor's page does not change. The missing session code and the missing group go out through Warn, since those are what an administrator should notice. Ordinary mistyping goes through Write, so that it does not drown them. The session value is read once into a local, which keeps the comparison as it is and lets the failure branch examine the same value.

The messages must not carry either code, because trace output can be read by whoever has access to it; lengths and the case-only hint are enough to diagnose with. IsValid is set before anything is traced, and the case-insensitive comparison only selects a message, so it never makes a check pass. For the group, an else beside the existing visibility test is the right spot: it runs once per submitted registration that passes validation, and it reports the site language together with the very value the handler carries on with. I word that message as registering rather than registered, because it is written before the member is stored.

The existing tests that register a member and that expect the code error for "0000" should hold unchanged, as neither the accepted values nor the visitor's messages move. New tests would need tracing enabled. They should pin that an absent session code, a case-only difference and a plain mismatch each produce their own message, that neither code appears in any of them, and that a registration with ddlGroup hidden warns with -1 while one with a visible group list does not.

@@ -131,6 +131,12 @@
                 if (ddlGroup.Visible)
                 {
                     MemberGroup = ddlGroup.Items[ddlGroup.SelectedIndex].Value;
+                }
+                else
+                {
+                    // The visitor is told nothing about the missing group, so the trace records it.
+                    Trace.Warn("Register", string.Format("No group choice for site language {0}; registering with MemberGroup {1}.",
+                                                         Website.GetLanguage(), MemberGroup));
                 }
 
                 // Each row holds column name, value, database type and size; a size of "0" is used
@@ -201,13 +207,31 @@
         {
             // An exact, case-sensitive match with the code kept in session under "fontcode" is
             // required, so a session without that entry fails any entered code.
-            if (args.Value == (string)Session["fontcode"])
+            string expected = (string)Session["fontcode"];
+            if (args.Value == expected)
             {
                 args.IsValid = true;
             }
             else
             {
                 args.IsValid = false;
+
+                // The visitor sees the same error in every case, so the trace tells the causes
+                // apart. Neither code is ever written to it.
+                if (expected == null)
+                {
+                    Trace.Warn("Register", string.Format("Code check failed: the session holds no code (new session: {0}).",
+                                                         Session.IsNewSession));
+                }
+                else if (string.Equals(args.Value, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.Write("Register", "Code check failed: the entered code differs only in case.");
+                }
+                else
+                {
+                    Trace.Write("Register", string.Format("Code check failed: {0} characters entered, {1} expected.",
+                                                          args.Value.Length, expected.Length));
+                }
             }
         }
 
